VersusAnimation carries the same logic twice in two spots. The lookup and renaming of the shared object is written out in both the Instance getter and OnEnable, and the copies disagree: the getter copes with finding nothing, while OnEnable would throw. The chain that reaches the animator's parent object to show or hide it is also repeated. Each piece should exist once, so that a later change cannot reach only one copy. Behaviour must otherwise stay the same, including which path keeps the object across scene loads. The one accepted difference is that OnEnable stays quiet when nothing is found.

There are two duplications here, and both concern what this class is for: holding one versus animation and switching its visuals on and off. In the Instance getter, when the static field is null, the code calls FindObjectOfType, returns null if that yields nothing, and otherwise renames the object to "[Versus Mode Animation]" and marks it with DontDestroyOnLoad. OnEnable makes the same lookup and applies the same name, with the string literal typed out a second time.

The copies have already drifted apart. The getter checks the result before touching gameObject, but OnEnable dereferences it straight away. If the lookup ever came back empty there, the rename would throw a null reference exception. That is probably rare, since the component being enabled should normally be found by its own search, but nothing in OnEnable says it relies on that. One lookup with one check removes the question.

The second repetition is the expression animator.transform.parent.gameObject.SetActive. LoadVersus uses it with true before setting the StartLoad flag, and the loading coroutine uses it with false after its last three second wait. Both encode the same fact about the hierarchy, namely that what gets toggled is the parent of the animator and not the animator's own object. If that hierarchy changes, both have to change together, so I want that knowledge in one small method taking the desired state.

For the lookup I choose a private static method that assigns the field, applies the name and returns whether anything was found. It has to be static because the getter is. The boolean lets the getter keep its explicit return of null, while OnEnable can ignore the result. Having OnEnable simply read the Instance property would be shorter, but it would be wrong here: the property also calls DontDestroyOnLoad when it does the finding, and OnEnable does not do that today. It would also run the property's other branch on later enables. I therefore leave DontDestroyOnLoad in the getter and say in the new method's comment that persistence belongs to the caller.

Take an empty scene in which something reads Instance. At present the field is null, the search gives null and the getter returns null. Afterwards the search method gives false and the getter still returns null, with the field left null in both cases. Now take the way Versus builds the object, with a new GameObject called "VersusAnimation" that receives the component. If no instance is held and the search finds that component, OnEnable renames it to "[Versus Mode Animation]" both before and after, and does not mark it as persistent in either version. Versus assigns raycaster and animator only after the component is added, so the lookup must not touch them, and it does not.

VersusInfo calls StartToLoad through Instance and then logs the instance's name, so the exact name string matters to at least that output. I keep it character for character. The public members keep their signatures, and the new methods are private, so no caller needs to change.

The order of operations also needs care. In LoadVersus the parent object must still become active before SetBool is called on the animator, and in the coroutine the parent must still be hidden after the wait and before the raycaster is disabled. Replacing each expression in place with a call keeps both sequences. An unassigned animator, or one without a parent, still fails at the same moment as now, only one call deeper, and I see no reason to hide that setup mistake as part of this cleanup.

A test should pin down that Instance returns null when the scene has no versus animation, that it returns a found one under the bracketed name, and that enabling a component with no instance held applies the same name without moving the object into the persistent scene. For the visuals, it is enough to check that LoadVersus leaves the animator's parent active and that the end of the coroutine deactivates it. The empty search in OnEnable is hard to provoke, so I would settle that one by reading the code.

@@ -20,14 +20,11 @@
 		{
 			if(instance == null)
 			{
-				instance = FindObjectOfType<VersusAnimation>();
-				
-				if(instance == null)
+				if(!FindInstance())
 				{
 					return null;
 				}
 
-				instance.gameObject.name = "[Versus Mode Animation]";
 				DontDestroyOnLoad(instance.gameObject);
 			}
 			else
@@ -53,9 +50,26 @@
 	void OnEnable ()
 	{
 		if (instance == null) {
-			instance = FindObjectOfType<VersusAnimation>();
-			instance.gameObject.name = "[Versus Mode Animation]";
+			FindInstance();
 		}
+	}
+
+	/// <summary>
+	/// Finds the versus animation in the scene and gives it its fixed name.
+	/// Keeping it alive across scene loads is left to the caller.
+	/// </summary>
+	/// <returns>False if there is no versus animation.</returns>
+	static bool FindInstance()
+	{
+		instance = FindObjectOfType<VersusAnimation>();
+
+		if(instance == null)
+		{
+			return false;
+		}
+
+		instance.gameObject.name = "[Versus Mode Animation]";
+		return true;
 	}
 
 	/// <summary>
@@ -76,8 +90,17 @@
 	/// </summary>
 	void LoadVersus()
 	{
-		animator.transform.parent.gameObject.SetActive(true);
+		SetVisualsActive(true);
 		animator.SetBool("StartLoad", true);
+	}
+
+	/// <summary>
+	/// Shows or hides the parent object that holds the animator.
+	/// </summary>
+	/// <param name="active">True to show, false to hide.</param>
+	void SetVisualsActive(bool active)
+	{
+		animator.transform.parent.gameObject.SetActive(active);
 	}
 
 	/// <summary>
@@ -141,7 +164,7 @@
 
 		yield return new WaitForSeconds(3.0f);
 
-		animator.transform.parent.gameObject.SetActive(false);
+		SetVisualsActive(false);
 
 		raycaster.enabled = false;
 
